The settings saver always writes the component values every five seconds, and the period cannot be changed: it exists only as a loop of fifty 100 ms sleeps. Some installations want saves less often, to cut disk writes, and others want them more often. It should be possible to choose the period when the saver is created, and to change it while the saver is running. Code that creates the saver without naming a period must keep today's five-second behaviour. Stop must still take effect within about 100 ms whatever period is chosen. A period of zero or less should be rejected.

The `Run` method of the saver thread sets `running` to true. It then loops until `Stop` clears the flag. In each pass it runs an inner `for` loop fifty times. Each time it checks `running` and sleeps 100 ms. If the flag is still set after the wait, it calls `whiteboard.P.SaveComponentValues()` and reports any failure that is not a thread abort. The five-second period comes entirely from the literal 50 multiplied by the literal 100. Nothing else names it, and no field or constructor argument feeds into it.

The constructor takes the two `ManualResetEvent`s and fetches the whiteboard singleton, so a caller has no way to set the period either. The only caller I know of creates the saver with the two events, calls `Run`, and later calls `Stop`. That call must compile and behave exactly as now.

I want the period in one place, as a number of milliseconds, with 5000 as the default. I will add a public constant for the default and a private constant for the 100 ms poll step, so the two numbers get names instead of sitting inside the loop. A private `saveInterval` field holds the current period. The existing two-argument constructor chains to a new three-argument constructor and passes the default constant, so the existing call keeps its five-second period. The new constructor does what the old one did and also stores the interval. A `SaveInterval` property allows reading the period and changing it at runtime.

The obvious shortcut is to turn the 50 into a field and keep the 100 ms sleeps. That only supports periods that are multiples of 100 ms, and it makes callers think in poll ticks rather than time. A second option is to sleep the whole period in one call. That would break the property of the current loop that `Stop` is noticed within about 100 ms: with a 60-second interval, shutdown could hang for a minute. The `m_EventStop` event is stored but never waited on here, and I leave it that way. Switching the wait over to it would change how the thread reacts to the callers' events, which this task does not ask for.

So the wait becomes a loop that counts waited milliseconds up to the interval. Each step sleeps `Math.Min(PollInterval, interval - waited)`. The last step is shortened, so the total wait equals the interval exactly, and `running` is still checked before every sleep. The inner loop keeps its `if (!running) {break;}` line. The `if (running)` check before the save stays as it is, so a `Stop` during the wait still skips the final save.

The runtime setter raises an edge case. If `Run` read `saveInterval` on every inner iteration, a caller could shrink the interval after `waited` had already passed the new value. Then `interval - waited` would be negative, and `Thread.Sleep` would throw on a negative value or, for -1, sleep forever. To avoid this, the loop copies the field into a local `interval` once at the start of each period. A new value therefore takes effect from the next period, never in the middle of one. I will say so in the property's summary and in the loop comment. Within a period, `interval` is fixed and positive and `waited` starts at zero, so the loop condition ensures every step is at least 1 and at most 100. `waited + step` never exceeds `interval`, so the sum cannot overflow.

Validation belongs in both the constructor and the setter. A period of zero or less makes no sense. A zero period would also turn the outer loop into a busy loop that saves as fast as `SaveComponentValues` can run. Both places throw `ArgumentOutOfRangeException` with the parameter name, the value, and a Swedish message in line with the file's comments. The default path passes 5000 and can never throw, so the existing constructor still never fails. In the three-argument constructor I check before touching any field, so a rejected call leaves no half-built object.

Sharing `saveInterval` between threads works like the existing `running` flag. It is a plain `int`, written by the caller's thread and read by the saver thread, and 32-bit reads and writes are atomic. Since the value is only sampled once per period, a change seen a little late does no harm. I am not adding locking that the rest of the class does not use.

A few comments must follow the code. The doc comment on `Run` currently says it saves every fifth second. It should say it saves after each save interval, five seconds by default. The English comment above the inner loop explains fifty 100 ms sleeps. It will be reworded to describe steps of at most `PollInterval` and when a changed interval is picked up. The class summary, which only says the thread saves regularly, stays true and needs no change.

Two examples show the behaviour. Under the current lines, every instance sleeps 100 ms fifty times, checking `running` before each sleep, and then saves. With the default under the new lines, `interval` is 5000, and the steps are 100 ms each while `waited` goes 0, 100, …, 4900. That gives the same fifty checks and fifty sleeps, then the save, so existing callers see no difference. With an interval of 250, the steps are 100, 100 and 50, and the save runs after 250 ms. With 30000, there are three hundred steps of 100 ms. Setting `SaveInterval` to 1000 partway through that wait lets the current 30-second period finish and makes the next one last one second.

Tests should confirm several things. The two-argument constructor reports `SaveInterval` as 5000. Zero and negative values throw from both the constructor and the setter, and a rejected setter value leaves the old interval in place. With a short interval such as 250, a running saver calls `SaveComponentValues` about every 250 ms. `Stop` ends `Run` within about 100 ms even with a long interval, and without a final save. Lowering the interval during a long wait neither throws nor blocks, and it only takes effect from the next period.

@@ -14,6 +14,16 @@
 		/// Visar feedback.
 		/// </summary>
 		private const bool verbose = false;
+
+		/// <summary>
+		/// Standardintervall mellan sparningarna i millisekunder.
+		/// </summary>
+		public const int DefaultSaveInterval = 5000;
+
+		/// <summary>
+		/// Hur ofta tråden kontrollerar om den skall stanna, i millisekunder.
+		/// </summary>
+		private const int PollInterval = 100;
 
 		/// <summary>
 		/// Används för att stoppa tråden.
@@ -34,6 +44,11 @@
 		/// Visar status om den skall köra.
 		/// </summary>
 		private bool running;
+
+		/// <summary>
+		/// Intervall mellan sparningarna i millisekunder.
+		/// </summary>
+		private int saveInterval;
 		#endregion 
 
 		#region Constructor
@@ -43,16 +58,44 @@
 		/// <param name="eventStop">används för att avsluta tråden</param>
 		/// <param name="eventStopped">används för att visa om tråden är avslutad</param>
 		public SettingsSaver_ThreadClass(ManualResetEvent eventStop, ManualResetEvent eventStopped)
+			: this(eventStop, eventStopped, DefaultSaveInterval)
 		{
+		}
+
+		/// <summary>
+		/// Konstruktor initierar data med valfritt sparintervall.
+		/// </summary>
+		/// <param name="eventStop">används för att avsluta tråden</param>
+		/// <param name="eventStopped">används för att visa om tråden är avslutad</param>
+		/// <param name="saveInterval">intervall mellan sparningarna i millisekunder, måste vara större än noll</param>
+		public SettingsSaver_ThreadClass(ManualResetEvent eventStop, ManualResetEvent eventStopped, int saveInterval)
+		{
+			if (saveInterval <= 0) throw new ArgumentOutOfRangeException("saveInterval", saveInterval, "Sparintervallet måste vara större än noll.");
 			this.m_EventStop = eventStop;
 			this.m_EventStopped = eventStopped;
+			this.saveInterval = saveInterval;
 			this.whiteboard = WhiteBoard.GetInstance();
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Intervall mellan sparningarna i millisekunder. Ett nytt värde gäller från nästa period.
+		/// </summary>
+		public int SaveInterval
+		{
+			get {return saveInterval;}
+			set
+			{
+				if (value <= 0) throw new ArgumentOutOfRangeException("SaveInterval", value, "Sparintervallet måste vara större än noll.");
+				saveInterval = value;
+			}
 		}
 		#endregion
 
 		#region Mainfunction
 		/// <summary>
-		/// körfunktionen som var femte sekund sparar komponentvärdena.
+		/// körfunktionen som efter varje sparintervall (standard fem sekunder) sparar komponentvärdena.
 		/// </summary>
 		public void Run()
 		{
@@ -61,12 +104,17 @@
 				running = true;
 				while(running)
 				{
-					// Fifty 100 ms sleeps give the five second period while still reacting to Stop
-					// within about 100 ms.
-					for(int i=0;i<50;i++)
+					// The period is waited out in steps of at most PollInterval ms so Stop is still
+					// noticed within about 100 ms. The interval is read once per period, so a change
+					// through SaveInterval takes effect from the next period.
+					int interval = saveInterval;
+					int waited = 0;
+					while (waited < interval)
 					{
 						if (!running) {break;}
-						Thread.Sleep(100);
+						int step = Math.Min(PollInterval, interval - waited);
+						Thread.Sleep(step);
+						waited += step;
 					}
 
 					// Checked again so a Stop during the wait does not trigger one last save.
